The ruler code in TimeMark repeats itself. Every point of a tick is written twice, once for landscape and once for portrait, and that pair of branches appears three times in the drawing loop: for the tick base, the long tick end and the short tick end. Creating labels is a copied loop in three places. The constructor also repeats the "use this colour unless it is clear" fallback. The ruler should behave exactly as it does now, with the same points, labels and colours, but each of these rules should be stated once so the copies cannot drift apart.

The drawing loop in _drawTimeLine fills the tick line two points per bar, the tick base and then the tick end. Each point needs a landscape/portrait choice. In landscape the time axis runs along x, so the point is (i * timeFactor + startPostion.x, cross). In portrait the coordinates swap and the offset comes from startPostion.y: (cross, i * timeFactor + startPostion.y). That if/else appears three times in the loop: for the base at timeVectorLineY, for the long end at longLineLength and for the short end at shortLineLength. Only the cross value changes between them. The three blocks are eight to ten lines of near-identical code each, so a change to how ticks are spaced along the axis, such as a different offset, has to be made three times in two orientations.

I want one private helper that takes the tick index and the cross coordinate and returns the point. It checks landscapeMode and builds the same expression as before, so the loop becomes three one-line assignments. The helper reads landscapeMode, timeFactor and startPostion at the moment of the call, exactly as each branch does now. The computed floats are the same expressions in the same order, so the values cannot differ. The "横屏" and "竖屏" markers and the timeFactor comment move into the helper with the code they describe.

As an example, take landscape mode with timeFactor 20 and startPostion.x equal to 100. For tick 5 with barValue 5 the loop currently writes (200, timeVectorLineY) and then, because 5 % 5 == 0, (200, longLineLength). After the change, _tickPoint(5, timeVectorLineY) and _tickPoint(5, longLineLength) return the same two vectors. In portrait with startPostion.y equal to 40, tick 3 writes (timeVectorLineY, 100) and then (shortLineLength, 100), both before and after. pointIndex still advances once per assignment, and the labelled branch still reads points2[pointIndex-1] for the label position. That line sits between the two blocks I touch, and it still refers to the long tick end written just before it.

Label creation is the second duplication. The constructor computes labelCount as _barLineCount / barValue and loops with i <= labelCount, which creates labelCount + 1 labels. _changeTimeLineTypeAddLabel asks whether (int)((int) _barLineCount / barValue) + 1 exceeds the current count. Both encode the same rule, one label per multiple of barValue from 0 to _barLineCount inclusive. The constructor hides the + 1 in an inclusive bound and the other method spells it out. One helper that returns _barLineCount / barValue + 1 states the rule once. A second helper that appends a given number of labels through _createLabel replaces the three hand-written for loops, in the constructor, in changeBarLineCount and in _changeTimeLineTypeAddLabel.

I check the count for the constructor's example of 20 bars and barValue 5. Today labelCount is 4 and the inclusive loop runs five times. With the helper, 20 / 5 + 1 = 5 labels, so nothing changes. The helper must also match for odd inputs. If the point count were below 4, _barLineCount would be negative. For -2 the old division gives 0 and the loop runs once; the helper gives 1. For -6 the old labelCount is -1 and the loop never runs; the helper gives 0, and a for loop with i < 0 also never runs. The two agree. A barValue of 0 throws in both versions at the same division.

changeBarLineCount computes its own growth count. It takes the added bars plus the remainder _oldBarLineCount % barValue, divided by barValue. For 22 to 30 bars that is 8 + 2 = 10, which gives two labels. This is not the same formula as "needed minus existing", because it reasons from the previous bar count rather than the list size. Swapping it for the needed-count helper could change how many labels exist after a shrink followed by a growth. So I keep that arithmetic exactly as it is and only hand its result to the append helper. The comment above it stays true.

_changeTimeLineTypeAddLabel doubles the list by adding labelCount labels, where labelCount is the size captured before the loop. Passing that same captured value to the append helper keeps the doubling. The helper's loop bound is its parameter, not labelList.Count, so it does not grow while labels are appended. With 5 labels and 7 needed, the condition 7 > 5 holds and five more are added, for 10 in total, as before. The order of label creation is unchanged, and each label is still created through _createLabel with its parent set. That matters because labelIndex in the drawing loop walks the list from the front.

The third duplication sits in the constructor. Both colour blocks run only when timeMarkMaterial is null. Each then checks whether the requested colour differs from Color.clear and otherwise falls back to a default: dark grey (34, 34, 34)/255 for the main line, white for the tick line. A small helper that takes the wanted colour and the fallback and returns the wanted one unless it is clear collapses the two nested if/else blocks into one assignment each. The outer null-material checks stay, so colours are still only set when no tick material is passed.

I considered folding the four TimeMarkPosition cases in judguTimeMarkLinePosition into one parameterised routine as well, because they differ mainly in edge value and direction. That would touch startPostion and endPosition, which other code of the base class probably reads. It is also a larger and riskier reshaping than removing plain copy-paste, so I leave it for a separate change. The orientation helper already removes the repetition that the switch feeds into.

I could have computed the along-axis offset once per iteration and passed it into the helper. Keeping the tick index as the parameter lets the helper own the whole "index to position" rule, including which component of startPostion applies in each orientation. That is the part most likely to change.

Comments need small fixes. The constructor's note says "hence the inclusive loop", and that loop no longer exists, so the comment should say the count covers ticks 0 through the bar count. The "设置时间线的位置" marker and the explanation of label positions stay where they are. Nothing callers use changes. The constructor signature, changeBarLineCount, judguTimeMarkLinePosition, barValue, setTimeMarkColor and setTimeMarkMaterial keep their names and behaviour. TimeLineCtrl constructs the ruler with barLineCount * 2 + 4 points and calls these members, and those calls compile and behave as before. The new helpers are private.

A test should pin down the label list sizes: 5 after constructing with 44 points and barValue 5, 7 after growing from 22 to 30 bars via changeBarLineCount, and 10 when _changeTimeLineTypeAddLabel runs with 5 labels but 7 needed. It should also compare the points2 contents after judguTimeMarkLinePosition in both landscape and portrait for a small bar count. The first two points are the axis, then every pair shares the along-axis coordinate i * timeFactor + start. Multiples of barValue end at the long length and the others at the short length. Colour checks with a null material should give dark grey and white for Color.clear inputs, and the passed colours otherwise.

@@ -63,15 +63,7 @@
         // passed, falling back to dark grey here and white below.
         if(null == timeMarkMaterial)
         {
-            if(Color.clear != vectorLineOption.lineColor)
-            {
-                this.vectorLine.color = vectorLineOption.lineColor;
-            }
-            else
-            {
-                this.vectorLine.color = new Color(34.0f / 255.0f, 34f / 255.0f, 34f / 255.0f);//轨道的颜色
-            }
-
+            this.vectorLine.color = this._pickColor(vectorLineOption.lineColor, new Color(34.0f / 255.0f, 34f / 255.0f, 34f / 255.0f));//轨道的颜色
         }
         // barCount is the tick line's point count: 2 for the axis plus 2 for each of barLineCount
         // + 1 ticks, so barLineCount = (barCount - 4) / 2 and 44 points give 20 bars. An odd
@@ -82,25 +74,14 @@
         this._timeMarkVectorLine = new VectorLine("timeMark", new Vector2[barCount], timeMarkMaterial, 1);
         if(null == timeMarkMaterial)
         {
-            if(Color.clear != timeMarkBgColor)
-            {
-                this._timeMarkVectorLine.color = timeMarkBgColor;
-            }
-            else
-            {
-                this._timeMarkVectorLine.color = Color.white; 
-            }
+            this._timeMarkVectorLine.color = this._pickColor(timeMarkBgColor, Color.white);
         }
         this.vectorLineCount = 2;
         
         this.labelList = new List<TimeLineFairyGUILabel>();
         // One label per long tick: with 20 bars and barValue 5, ticks 0, 5, 10, 15 and 20 need 5
-        // labels, hence the inclusive loop.
-        int labelCount = (int)(this._barLineCount / this.barValue);
-        for(int i =0 ; i <= labelCount; i++)
-        {
-            this.labelList.Add(this._createLabel());
-        }
+        // labels, counting tick 0 through the last bar inclusive.
+        this._addLabels(this._neededLabelCount());
     }
 
     public int barValue
@@ -174,11 +155,7 @@
             
             // Example: growing from 22 to 30 bars with barValue 5 gives 8 + 2 = 10, so 2 labels
             // are added and the list goes from 5 to the 7 that ticks 0 to 30 need.
-            int labelCount = (int)(addBarLineCount / this.barValue);
-            for(int i = 0; i < labelCount; i++)
-            {
-                this.labelList.Add(this._createLabel());
-            }
+            this._addLabels((int)(addBarLineCount / this.barValue));
 
             // Labels are only ever added, so the list keeps its size when the bar count shrinks.
             this._oldBarLineCount = this._barLineCount;
@@ -268,27 +245,11 @@
         for(int i = 0; i <= this._barLineCount; i++)
         {
             //设置时间线的位置
-            if (this.timeLineCtrl.landscapeMode)//横屏
-            {
-                // Tick i sits at i * timeFactor past the ruler start, so timeFactor 20 puts tick 5
-                // at start + 100.
-                this._timeMarkVectorLine.points2[pointIndex++] = new Vector2(i * this.timeLineCtrl.timeFactor + this.startPostion.x, timeVectorLineY);
-            }
-            else //竖屏
-            {
-                this._timeMarkVectorLine.points2[pointIndex++] = new Vector2(timeVectorLineY, i * this.timeLineCtrl.timeFactor + this.startPostion.y);
-            }
+            this._timeMarkVectorLine.points2[pointIndex++] = this._tickPoint(i, timeVectorLineY);
                 
             if(i % this.barValue == 0)
             {
-                if (this.timeLineCtrl.landscapeMode)//横屏
-                {
-                    this._timeMarkVectorLine.points2[pointIndex++] = new Vector2(i * this.timeLineCtrl.timeFactor + this.startPostion.x, longLineLength);
-                }
-                else //竖屏
-                {
-                    this._timeMarkVectorLine.points2[pointIndex++] = new Vector2(longLineLength, i * this.timeLineCtrl.timeFactor + this.startPostion.y);                    
-                }
+                this._timeMarkVectorLine.points2[pointIndex++] = this._tickPoint(i, longLineLength);
 
                 //添加label
                 TimeLineFairyGUILabel timeLineLabel = this.labelList[this.labelIndex];
@@ -335,14 +296,7 @@
             }
             else
             {
-                if (this.timeLineCtrl.landscapeMode)//横屏
-                {
-                    this._timeMarkVectorLine.points2[pointIndex++] = new Vector2(i * this.timeLineCtrl.timeFactor + this.startPostion.x, shortLineLength);
-                }
-                else //竖屏
-                {
-                    this._timeMarkVectorLine.points2[pointIndex++] = new Vector2(shortLineLength, i * this.timeLineCtrl.timeFactor + this.startPostion.y);                    
-                }
+                this._timeMarkVectorLine.points2[pointIndex++] = this._tickPoint(i, shortLineLength);
             }
         }
 
@@ -405,12 +359,53 @@
         int labelCount = this.labelList.Count;
         // When the ruler needs more labels than exist, the list is doubled once; for example 5
         // labels with 7 needed become 10.
-        if((int)((int) this._barLineCount / this.barValue) + 1 > labelCount)
-        {
-            for(int i = 0; i < labelCount; i++)
-            {
-                this.labelList.Add(this._createLabel());
-            }
-        }
+        if(this._neededLabelCount() > labelCount)
+        {
+            this._addLabels(labelCount);
+        }
+    }
+
+    /// <summary>
+    /// Labels the ruler needs: one per long tick, i.e. per multiple of barValue from 0 to
+    /// _barLineCount inclusive.
+    /// </summary>
+    private int _neededLabelCount()
+    {
+        return (int)(this._barLineCount / this.barValue) + 1;
+    }
+
+    /// <summary>
+    /// 添加指定数量的label
+    /// </summary>
+    private void _addLabels(int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            this.labelList.Add(this._createLabel());
+        }
+    }
+
+    /// <summary>
+    /// Point of tick tickIndex at crossPosition across the time axis.
+    /// </summary>
+    private Vector2 _tickPoint(int tickIndex, float crossPosition)
+    {
+        // Tick i sits at i * timeFactor past the ruler start, so timeFactor 20 puts tick 5 at
+        // start + 100.
+        if (this.timeLineCtrl.landscapeMode)//横屏
+        {
+            return new Vector2(tickIndex * this.timeLineCtrl.timeFactor + this.startPostion.x, crossPosition);
+        }
+
+        //竖屏
+        return new Vector2(crossPosition, tickIndex * this.timeLineCtrl.timeFactor + this.startPostion.y);
+    }
+
+    /// <summary>
+    /// Returns wanted unless it is Color.clear, in which case fallback is used.
+    /// </summary>
+    private Color _pickColor(Color wanted, Color fallback)
+    {
+        return Color.clear != wanted ? wanted : fallback;
     }
 }
